On the nominee screen, typing a country name in full still fails when the lookup also returns other countries: the user gets the multiple-records message and the entry is wiped. If exactly one returned country has the typed name, accept it. Ambiguous replies should behave as today.

When the country field already holds text, the reply is treated as a lookup of that text, and the only thing that decides success is how many records come back. Any count above one shows "Multiple Record found for same PIN Code" and sets the flag to "No", which clears the country. The names in the reply are never compared with what the user typed, so a complete, correct name is rejected merely because other records came with it. The service probably matches on part of the name, though that still has to be checked; if so, retyping the name cannot help.

I settle this before the count checks. When several records arrive, I look for those whose CCOUNTRYNAME equals PinCountry, and if there is exactly one, PinCountryList becomes that one-record list. The existing checks then see a single record, and the code that fills the screen needs no new case. Adding a further flag value would mean teaching every picker about it, and simply taking the first record of several could silently choose the wrong country.

Take "india" typed, with a reply holding "India" and "British Indian Ocean Territory". At present the count is two, so the message appears and the country is cleared. With the narrowing, only "India" equals the typed text, the list shrinks to one record and the flag becomes "Yes". Typing "ind" against the same reply equals neither name, so the list keeps both records and the message and clearing remain.

The comparison trims and upper-cases both sides, so case and stray spaces do not matter. Records without a name are skipped, because one of them among several should not make the handler throw. Two records with the same typed name stay ambiguous, and null, empty and single-record replies never enter the new step. A test should pin down the "india" and "ind" cases, the duplicate name and a nameless record. The comments that say several records always fail also need to state the new rule.

@@ -3,8 +3,9 @@
  * reply can go one of two ways. The first way applies when the country field behind the picker
  * named by mCountryPinOption already holds text and mScreenHasError is false. The reply is then
  * treated as a lookup of that text. A single match writes the country name and ISD code into the
- * matching DataN record and sets whether its state and city boxes can be edited. No match, or more
- * than one, clears the country instead. In every other successful case, the reply is deserialized
+ * matching DataN record and sets whether its state and city boxes can be edited. Several records
+ * count as a single match when exactly one of them has the typed name. No match, or an ambiguous
+ * one, clears the country instead. In every other successful case, the reply is deserialized
  * into CountryListData and passed to the parent's search panel so the user can pick a country. The
  * handler detaches itself on entry, so it runs once for each time it is subscribed.
  */
@@ -51,7 +52,8 @@
             else
             {
                 // IsSingleResult is a string flag that only the switch below reads. It becomes
-                // "Yes" for exactly one record and "No" for a null list or more than one record.
+                // "Yes" for exactly one record, or for several of which exactly one has the typed
+                // name, and "No" for a null list or any other reply with more than one record.
                 // It stays empty for a list that is not null but has zero records. Since empty is
                 // not "Yes", that case also takes the clearing branch, but it shows no message.
                 string IsSingleResult = string.Empty;
@@ -132,8 +134,19 @@
                         }
                         else
                         {
+                            // Among several records, the only one whose name equals the typed text
+                            // is taken as the match. Example: "india" picks "India" even when other
+                            // countries containing those letters are returned with it.
+                            if (PinCountryList.Count() > 1)
+                            {
+                                List<CountrySC> ExactCountryList = PinCountryList.Where(X => X.CCOUNTRYNAME != null && X.CCOUNTRYNAME.Trim().ToUpper() == PinCountry.Trim().ToUpper()).ToList();
+                                if (ExactCountryList.Count() == 1)
+                                {
+                                    PinCountryList = ExactCountryList;
+                                }
+                            }
                             // The two checks are separate and both are evaluated. Example: three
-                            // records give the "multiple" message and "No". One record skips the
+                            // remaining records give the "multiple" message and "No". One skips the
                             // message and gives "Yes". Zero records match neither check and leave
                             // the flag empty.
                             if (PinCountryList.Count() > 1)
